On a charge card that the player already owns, the text saying whether today's reward can be collected never reaches the screen. It is written to the caption of the buy button, which is hidden at that moment, so the collect button only looks enabled or disabled and never says why. The buy button also keeps that reward text if the same card later becomes purchasable again.

Show the reward state on the collect button itself, and leave the buy button's caption as designed. A card layout whose collect button has no caption must still load and work as before.

When a card is owned, `Refresh` turns `btnCollect` on and `btnBuy` off, then looks at `RewardState`. Value 1 picks dictionary text 6851 and enables the collect button; anything else picks 6850 and disables it. Both texts go into `btnBuyInfo`, and `Init` resolves that field as the `Label` child of the buy button. So the one sentence that explains the state of the reward is assigned to a child of the object that was switched off just before.

That has two consequences. The first is that the player sees a collect button that is either live or dead, with whatever caption the prefab gives it, and no word on which state it is in. The second shows up later: `btnBuyInfo` keeps the last reward text, because a label holds its text while inactive. If the same `CardItem` is then given an activity whose `MyInfo` is no longer positive, the `else` branch of `Refresh` swaps the buttons back, and the buy button comes up wearing a reward caption.

Take an owned card with `MyInfo` 5 and `RewardState` 1. Today the collect button is active and enabled, text 6851 sits on the hidden buy button, and the collect button's own label is untouched. With the new lines the button is equally active and enabled, but 6851 is on its own label. With `RewardState` 2 the button is disabled in both versions; the difference is that 6850 now appears on the disabled button instead of on the hidden one.

Now feed that same card an activity with `MyInfo` 0. Today the buy button returns with 6851 or 6850 still in its label, depending on the last state. After the change nothing in this logic writes to the buy button's label, so it returns with the caption it was built with. I prefer this to restoring a remembered caption in the other branch: the stale text exists only because the wrong label is written, and once the target is right there is nothing to restore.

I could keep `btnBuyInfo` and write the text to both labels, but the buy button would then still pick up a reward caption, which is half of the problem. So the field goes, along with its lookup in `Init`, and `btnCollectInfo` takes its place. A side effect is that `Init` no longer depends on the buy button having a `Label` child, which is a loosening and should not hurt any existing card. Both fields are private, so no other class can be relying on the old one.

The new path constant is `BtnCollect/Label`, written as a path from the card root. The name `Label` is my inference from the buy button, which uses exactly that child name; the two buttons are probably built alike, but the prefab has to be checked. Because of that doubt I do not chain `GetComponent` straight onto the lookup. If the child is absent, a chained call would throw inside `Init`, before the click handlers that follow it are attached, and a caption is not worth losing a working card over.

So `btnCollectInfo` may stay null, and the code that sets the caption has to allow for it. In that case the button still gets its enabled flag from `RewardState` and only the text is skipped, which is no worse than the present situation where the text is invisible. I set `isEnabled` before the null check for that reason: the part that governs clicking must not depend on the part that only informs.

I put the state logic into a small private method, `RefreshCollectButton`, called from the owned-card branch of `Refresh`. It reads `act` without checking it, which is fine as long as it is only called from there, and its comment says so. The rule itself does not move: `RewardState == 1` remains the only value that enables collecting. The two dictionary ids become named constants next to the label field, so that the pairing of id and state can be read in one place.

Callers need no change. `ChargeCardPanel` keeps its `CardItem` objects in a list and calls `Init` and `SetAct` on them, and both signatures stay as they are. What it will notice is purely visual: the collect button's caption is now driven by the data, so any fixed wording in the prefab label is overwritten once an owned card is shown. The header comment also has to mention where the state text goes, since it summarises the swap between the two buttons.

A test should pin four things. An owned card with `RewardState` 1 has 6851 on the collect label and an enabled button; one with another value has 6850 and a disabled button. A card that goes from owned to `MyInfo` 0 shows the buy label exactly as it was before the first `SetAct`. And a card built without a label under `BtnCollect` gets through `Init` and `SetAct` without an exception, with the enabled flag still following `RewardState`.

@@ -2,7 +2,8 @@
  * Shows one charge card entry. Init finds the child labels, sprites and buttons by path and wires
  * the two buttons; SetAct stores a Msg_SubActivity and Refresh writes its fields into those
  * widgets, so Init must run before either. A positive MyInfo swaps the buy button for the collect
- * button, and Payment decides which day-count elements are visible. Buying unloads the feedback
+ * button, whose own label then shows the reward state; the buy button always keeps the caption it
+ * has in the prefab. Payment decides which day-count elements are visible. Buying unloads the feedback
  * panel if one is open and then opens the VIP charge panel; collecting asks the data model for the
  * reward of the stored activity.
  */
@@ -31,11 +32,18 @@
     private UILabel ingot;
 
     private const string mBtnBuy = "BtnBuy";
-    private UILabel btnBuyInfo;
     private UIImageButton btnBuy;
 
     private const string mBtnCollect = "BtnCollect";
     private UIImageButton btnCollect;
+
+    private const string mBtnCollectInfo = "BtnCollect/Label";
+    private UILabel btnCollectInfo;
+
+    // Dictionary ids of the collect button's caption: the first while the reward can be collected,
+    // the second in every other reward state.
+    private const int collectOpenText = 6851;
+    private const int collectClosedText = 6850;
 
     private const string mtequan = "Bg/teqian";
     private UILabel tequan;
@@ -50,10 +58,13 @@
         dayRemain = transform.FindChild(mDayRemain).GetComponent<UILabel>();
         ingot = transform.FindChild(mIngot).GetComponent<UILabel>();
         btnBuy = transform.FindChild(mBtnBuy).GetComponent<UIImageButton>();
-        // btnBuyInfo is the Label child of the buy button; Refresh writes the reward-state text
-        // into it.
-        btnBuyInfo = btnBuy.transform.FindChild("Label").GetComponent<UILabel>();
         btnCollect = transform.FindChild(mBtnCollect).GetComponent<UIImageButton>();
+        // btnCollectInfo is the Label child of the collect button and takes the reward-state text.
+        // A card whose collect button has no such child is still valid: the field then stays null
+        // and the button only switches between enabled and disabled.
+        Transform collectInfo = transform.FindChild(mBtnCollectInfo);
+        if (collectInfo != null)
+            btnCollectInfo = collectInfo.GetComponent<UILabel>();
         UIEventListener.Get(btnBuy.gameObject).onClick += OnBtnBuy;
         UIEventListener.Get(btnCollect.gameObject).onClick += OnBtnCollect;
     }
@@ -81,6 +92,23 @@
         Refresh();
     }
 
+    // Brings the collect button in line with the reward state of the stored activity. Only Refresh
+    // calls it, for an owned card, so act is set here.
+    private void RefreshCollectButton()
+    {
+        // RewardState 1 is the only value that enables collecting; any other value disables
+        // the button and uses the other dictionary text.
+        bool canCollect = act.RewardState == 1;
+        btnCollect.isEnabled = canCollect;
+
+        // Without a label there is nothing to caption, but the enabled state above still holds.
+        if (btnCollectInfo == null)
+            return;
+        btnCollectInfo.text = canCollect
+            ? Config.GetDictionary(collectOpenText)._CN
+            : Config.GetDictionary(collectClosedText)._CN;
+    }
+
     public void Refresh()
     {
 
@@ -94,20 +122,9 @@
             NGUITools.SetActive(btnCollect.gameObject, true);
             NGUITools.SetActive(btnBuy.gameObject, false);
 
-            // RewardState 1 is the only value that enables collecting; any other value disables
-            // the button and uses the other dictionary text.
-            if (act.RewardState == 1)
-            {
-                btnBuyInfo.text = Config.GetDictionary(6851)._CN;
-                btnCollect.isEnabled = true;
-            }
-            else
-            {
-                btnBuyInfo.text = Config.GetDictionary(6850)._CN;
-                btnCollect.isEnabled = false;
-            }
-
-
+            // The reward state belongs on the visible button; the hidden buy button is left alone
+            // so that its caption is right when it comes back.
+            RefreshCollectButton();
         }
         else
         {
